Each monolog line takes a long time to play. With the default FadeSpeed of 0.1 a single entry needs about ten seconds to fade in, then the pause, then about ten more seconds to fade out. Clicking during a line does nothing, so a player who has already read it must wait for the full sequence.

I'd like an opt-in inspector setting that lets a click cut the current line short. The text should fade out quickly from wherever it is and the next entry should follow. The fade speed for this quick exit should be adjustable too. Scenes that leave the setting off must behave exactly as they do now.

Today `OnMouseDown` does two jobs. Unity calls it for a real click, and `text()` also calls it when an entry has faded out. In both cases its loop only acts while `currentWord` is empty. During a shown line `currentWord` holds the entry, so the loop finds nothing to do and a click is ignored. The summary comment above it says exactly that. The coroutine then runs its three phases with nothing that could shorten them. The fade-in steps `textAlpha` up by `FadeSpeed * Time.deltaTime` until it reaches 1. A `WaitForSeconds(PauseForSeconds)` follows. The fade-out steps down by the same amount until alpha is no longer above 0.

Take an example with `FadeSpeed` 0.1 and `PauseForSeconds` 3. Each `WaitForSeconds(0.01f)` usually spans one frame, so one entry stays on screen for roughly ten seconds of fade-in, three seconds of pause and ten seconds of fade-out. A click four seconds in, with alpha near 0.4, changes nothing: the player waits out the remaining nineteen or so seconds.

The missing piece is a way for a click to reach the running coroutine. I want the click to set a request flag. The coroutine checks that flag at every point where it currently waits. When the flag is set it leaves the fade-in early, skips the rest of the pause and fades out quickly. After that it advances exactly as it already does.

This keeps one coroutine per line and one place where the next entry starts. I also considered stopping the coroutine from the click and starting the next one directly. That would make the text vanish in a single frame, because `textAlpha` would jump. It would also bypass the `numbers++` and bounds check at the end of `text()`, so that logic would have to be duplicated. Letting the coroutine finish its own fade-out avoids both problems.

Because `OnMouseDown` also serves as the internal "show next entry" call, I split it. The existing loop moves into a private `ShowNext`, with its summary comment unchanged and its body unchanged apart from setting the running flag. `OnMouseDown` becomes the click handler. When the option is on and a line is running, it only records the skip request. In every other case it calls `ShowNext` as before. The tail of `text()` calls `ShowNext` directly, since that path is an advance and not a click. Behaviour stays the same either way: at that moment `currentWord` has just been cleared, and no line counts as running.

To know whether a line is running, I keep a private flag. It is set immediately before the existing `StartCoroutine(text ())` and cleared at the end of the coroutine, once the fade-out has finished. The skip request is cleared at the same point, so a click that lands during one line cannot carry over to the next. Two inspector fields are added: `SkipOnClick`, which defaults to false, and `SkipFadeSpeed`, which defaults to 2. At 2, a fully visible line fades out in roughly half a second of one-frame steps.

The fade-in loop condition becomes `textAlpha < 1 && !skipRequested`, so a click mid fade-in leaves the loop with alpha wherever it stands. In the fade-out, the step multiplier is chosen on every iteration: `SkipFadeSpeed` once a skip has been requested, `FadeSpeed` otherwise. That means a click that arrives during the normal fade-out speeds up the remainder instead of being ignored. Starting the fade-out from the current alpha means there is no flash back to full opacity.

The pause is the one place where the waiting itself has to change. A single `WaitForSeconds` cannot be interrupted. When `SkipOnClick` is on, I replace it with a loop that adds `Time.deltaTime` to a local counter and yields a frame each time, until the counter reaches `PauseForSeconds` or a skip is requested. When the option is off, the original `WaitForSeconds(PauseForSeconds)` stays exactly as it is. That keeps existing scenes on the same timing path rather than a frame-counted approximation of it. Both forms run on scaled time, so the pause length is the same either way.

Edge cases. A click after the last entry has faded finds the running flag cleared, so it falls through to `ShowNext`. There `currentWord` still holds the last entry, and nothing happens, which is today's behaviour. A click before anything has started also goes to `ShowNext` and starts the first entry, as it does now. Several clicks during one line simply set the same flag again. With the option off, `OnMouseDown` always reaches `ShowNext`, and the coroutine never sees a skip request. Every condition in it then reduces to the current one.

`text2()` is the reset that `OnGUI` triggers while `ZoomIfTouch.once` is set. It clears `currentWord`, `numbers` and `j`, and it should also drop any pending skip request, so that a skip from before the reset does not cut the first line of the restarted sequence. It does not stop the running coroutine today, and I leave that alone. The running flag is therefore still cleared by that coroutine when it finishes.

The comment in `text()` about fade duration stays true for `FadeSpeed`. I extend it to say that a requested skip ends the fade-in early and fades out at `SkipFadeSpeed`. The summary on the click handler now describes the option, and the moved summary on `ShowNext` keeps its original wording because it still describes that loop.

Back to the example, now with `SkipOnClick` on. A click four seconds into the first line, with alpha near 0.4, ends the fade-in at once. The pause loop sees the request and exits without waiting. The fade-out subtracts `2 * Time.deltaTime` per step, so the line is gone in about a fifth of a second. Then `numbers` becomes 1, `currentWord` is cleared and the second entry begins its normal fade-in. With the option off, the same click still does nothing and the line still takes around twenty-three seconds.

For tests, the existing setup adds a `TextFadeMonolog` with two entries, "one" and "two", and a default of false keeps those cases unaffected. New cases should pin down three things. First, with `SkipOnClick` on and a line fading in, a click moves the component to the second entry well before `FadeSpeed` alone would allow. Second, with the option off, a click mid-line leaves the current word and its timing unchanged. Third, a click after the last entry does not restart or index past the list.

@@ -26,17 +26,36 @@
 	public float PauseForSeconds;
 	private float textAlpha;
 	public float FadeSpeed = 0.1f;
+	public bool SkipOnClick = false;
+	public float SkipFadeSpeed = 2f;
 	private bool once = true;
 	private int numbers;
+	private bool skipRequested;
+	private bool lineRunning;
 	
 	public GUIStyle TextStyle;
 	public GUIStyle TextStyleEng;
 	public List<texttClass> AutoText = new List<texttClass>();
 	/// <summary>
+	/// A click while a line is running asks text() to cut it short when SkipOnClick is set;
+	/// otherwise the click is handed to ShowNext as before.
+	/// </summary>
+	void OnMouseDown () {
+		
+		if (SkipOnClick && lineRunning) {
+			skipRequested = true;
+			return;
+		}
+		
+		ShowNext();
+	
+	}
+	
+	/// <summary>
 	/// Only acts while currentWord is empty, so a click during a shown line does nothing; j is
 	/// pre-incremented from -1, so the first entry is index 0.
 	/// </summary>
-	void OnMouseDown () {
+	void ShowNext () {
 		
 		for (int i = 0; i < AutoText.Count; i++) {
 
@@ -51,6 +70,7 @@
 				else currentWord = AutoText[j].Text ;
 			
 			}
+				lineRunning = true;
 				StartCoroutine(text () );
 			}  
 		
@@ -92,8 +112,9 @@
 	
 	IEnumerator text() {
 		// Each step adds FadeSpeed times the frame time, so a fade lasts roughly 1/FadeSpeed
-		// seconds when each wait spans one frame, e.g. 10 s at 0.1.
-		while (textAlpha < 1) {
+		// seconds when each wait spans one frame, e.g. 10 s at 0.1. A requested skip ends the
+		// fade-in and the pause early and fades out at SkipFadeSpeed instead.
+		while (textAlpha < 1 && !skipRequested) {
 			
 			textAlpha += FadeSpeed * Time.deltaTime;
 			
@@ -101,22 +122,38 @@
 			
 		}
 		
-		yield return new WaitForSeconds(PauseForSeconds);
+		if (SkipOnClick) {
+			
+			float waited = 0f;
+			
+			while (waited < PauseForSeconds && !skipRequested) {
+				
+				waited += Time.deltaTime;
+				
+				yield return null;
+				
+			}
+			
+		}
+		
+		else yield return new WaitForSeconds(PauseForSeconds);
 		
 		while (textAlpha > 0) {
 			
-			textAlpha -= FadeSpeed * Time.deltaTime;
+			textAlpha -= (skipRequested ? SkipFadeSpeed : FadeSpeed) * Time.deltaTime;
 			
 			yield return new WaitForSeconds(0.01f);
 			
 		}
 
+		skipRequested = false;
+		lineRunning = false;
 		numbers++;
 
 		if (numbers  < AutoText.Count) {
 
 			currentWord = string.Empty ;
-			OnMouseDown();
+			ShowNext();
 		}
 
 
@@ -127,6 +164,7 @@
 		currentWord = string.Empty;
 		numbers = 0;
 		j = -1;
+		skipRequested = false;
 
 		}
 
